Opening a T_MSG or T_COMM cell whose configuration block is missing starts a new block under the lowest free K number, even when the cell already names one. A cell reading T_MSG K5 can come back as K2, and every other cell with a missing block is reset too, so its number is lost.

The new block should take the cell's own K number when that number is valid, belongs to the same instruction type and is used by no block. Other cells with missing blocks should then be left alone. In all other cases the lowest free number is still used.

When EditConfigBlock runs for a cell, it looks the block up by the cell's instruction text. Only if a block is found does it read the cell's first operand into strOperand. Further down, the branch that creates a new block checks whether strOperand is empty, but that branch is reached only when no block was found, so the check is always true. The K number standing in the cell is never consulted, and the new block always gets whatever CreateOperand returns.

CreateOperand does two things. It calls FixLadNodesConfigBlock, which resets entries whose block is missing, and then it walks up from K0 to the first number that no block holds. That suits a brand new block. It suits a cell that already says which block it wants much less well, because the number the user wrote is dropped and the same call also wipes the numbers of all the other cells in that state.

Take a block list holding T_MSG K0 and T_COMM K1, and a cell whose text is T_MSG, a tab and K5. Under the present lines the lookup gives null, strOperand stays empty, CreateOperand finds K0 and K1 taken, and the new block is created as K2. Under the new lines the text is recognised as T_MSG with number 5, no block holds K5, and the block is created as K5.

The losing case matters as much. With the same list, a cell reading T_MSG K1 has no block of its own, but T_COMM K1 exists. The present search treats a number as taken whichever type of block uses it, since it compares each block's Inst with that block's own InstType plus the number. I keep that rule for the cell's own number as well, so K1 is refused, CreateOperand runs as before, and the result is K2 both today and afterwards.

The simplest alternative is to let CreateOperand take a preferred number and try it first. I decide against it because of the reset at the top of that method. If three cells lack their blocks and the user repairs the first one, the reset blanks the other two, and their numbers are gone before anyone can open them. So a kept number has to bypass CreateOperand altogether. The reset still runs whenever a fresh number is picked, where it keeps a new block from quietly attaching itself to a stale cell that happens to name the same number.

Bypassing the reset also helps the cell being opened. Today it is blanked as soon as a number is requested, before the user has confirmed anything. With a kept number the cell's text is untouched at that point, so backing out of the form probably leaves the ladder as it was. I would still check that by hand, along with the write into the ladder after OK, which already has to cope with a cell that carries its full text when an existing block is edited.

I read the number from the instruction text and do not ask the node for its first operand. The text is what the lookup has just compared, and its shape is fixed by the comparison in CreateOperand: the type name, a tab, K and the number. A cell that holds only the operator, as one does after a reset, simply fails the prefix test and yields an empty string. Calling GetStrOperand on such a cell might be harmless, but that would need checking, and the text makes the question moot. The old read in the found case goes away, because nothing used its value.

The prefix test also settles the type question. The requested InstType can differ from what the cell holds, for instance when a T_MSG is placed over a T_COMM cell or over an ordinary instruction. Only text that begins with the requested type counts, so a T_COMM K5 cell never lends its 5 to a T_MSG block. The comparison is ordinal, since these are instruction names and not words in a language. A null text is treated as naming nothing, because the lookup beside it tolerates null too.

The number itself has to be one that the search could have produced. The loop runs from 0 while i is below 32767, so K32766 is the last valid number and K32767 is refused, as is K-5. Parsing alone would also accept K05 as 5, which would create a block whose text does not match the cell it is meant to serve. Rebuilding the text from the parsed number and comparing it with the original rules that out, and such a cell falls back to the lowest free number. The limit is now needed in two places, so it becomes a named constant.

The taken check moves into a small helper shared by the search and the new path, so the two cannot drift apart. The loop in CreateOperand becomes shorter but returns the same values: with K0 and K1 held it still gives K2, and with every number held it still gives an empty string. Its signature does not change, and neither does that of EditConfigBlock. The owning PLC constructs the list and saves and loads it through the serializable struct, and none of that is touched. The constant and the private methods add nothing to the stored data.

One consequence deserves stating. If two cells both read T_MSG K5 and the block is missing, restoring it from one cell gives the other its block back as well, because both texts match. I consider that right, since both cells name the same block. Today the second cell would be reset.

Tests should pin the number chosen for a cell reading T_MSG K5 with K0 and K1 held, the fallback when K1 belongs to a T_COMM block, and the refusal of K05, K32767 and a text of the other type. They should also check that a second cell with a missing block still carries its number after the first is repaired, and that it is still reset when a fresh number is created. A blank cell giving the lowest free number guards today's ordinary path.

@@ -4,8 +4,8 @@
  * ConfigFuncList.XMD under the project's save folder, and reads it back, rebinding each block to
  * the PLC. ConfigBlockLst holds the live list: EditConfigBlock finds or creates the block for a
  * ladder cell and, when its form returns OK, adds it in sorted order and writes it into the
- * ladder. CreateOperand first resets entries whose block is missing, then picks the lowest free K
- * number.
+ * ladder. A cell whose block is missing keeps its own K number if that is still free; otherwise
+ * CreateOperand first resets entries whose block is missing, then picks the lowest free K number.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,11 @@
         [NonSerialized]
         PLC thisPLC;
 
+        /// <summary>
+        /// K numbers run from 0 up to, but not including, this value.
+        /// </summary>
+        const int OperandCount = 32767;
+
         public List<ConfigBlock> ConfigBlocks;  //配置功能块列表
 
         public ConfigBlockLst(PLC mPLC)
@@ -143,6 +148,10 @@
         /// </summary>
         /// <param name="RowIndex"></param>
         /// <param name="ColIndex"></param>
+        /// <remarks>
+        /// If the cell names a block of this type that is missing, the new block takes the K
+        /// number in the cell when no other block uses it.
+        /// </remarks>
         public void EditConfigBlock(ConfigInstTypeEnum InstType, int RowIndex, int ColIndex)
         {
             bool NewAdd = false;
@@ -163,28 +172,32 @@
             
 
             ConfigBlock curConfigBlock = null;
-            // An existing block is found by the cell's instruction text; its first operand is read
-            // only when a block is found.
+            // An existing block is found by the cell's instruction text. If there is none, the K
+            // number in that text is kept for the new block when it is valid and still free.
             if (aLadNode.IsExistLadNode())
             {
-                curConfigBlock = thisPLC.ConfigBlocks.GetConfigBlock(aLadNode.GetStrInstList());
-                if (curConfigBlock != null)
-                    strOperand = aLadNode.GetStrOperand(0);
-            }
-
-            // Reached only when no block was found, so strOperand is still empty: T_MSG and T_COMM
-            // get a new block with the next free K operand, and other types return.
+                string strInst = aLadNode.GetStrInstList();
+                curConfigBlock = thisPLC.ConfigBlocks.GetConfigBlock(strInst);
+                if (curConfigBlock == null)
+                    strOperand = GetKeptOperand(InstType, strInst);
+            }
+
+            // Reached only when no block was found: T_MSG and T_COMM get a new block, and other
+            // types return. CreateOperand is not called for a kept number, because it would also
+            // reset every other cell whose block is missing.
             if (curConfigBlock == null)
             {
                 switch (InstType)
                 {
                     case ConfigInstTypeEnum.T_MSG:
                         if (strOperand == "")
-                            curConfigBlock = new T_MSG_ConfigBlock(thisPLC, CreateOperand());
+                            strOperand = CreateOperand();
+                        curConfigBlock = new T_MSG_ConfigBlock(thisPLC, strOperand);
                         break;
                     case ConfigInstTypeEnum.T_COMM:
                         if (strOperand == "")
-                            curConfigBlock = new T_COMM_ConfigBlock(thisPLC, CreateOperand());
+                            strOperand = CreateOperand();
+                        curConfigBlock = new T_COMM_ConfigBlock(thisPLC, strOperand);
                         break;
                     default:
                         break;
@@ -218,25 +231,47 @@
             // Entries whose block is missing are reset first, before a new K number is chosen.
             FixLadNodesConfigBlock();
 
-            bool bFind;
-            // A number counts as taken when any block's Inst equals its own InstType, a tab, K and
-            // that number; with K0 and K1 taken the result is K2. An empty string is returned if 0
-            // through 32766 are all taken.
-            for (int i = 0; i < 32767; i++)
-            {
-                bFind = false;
-                foreach (ConfigBlock blk in ConfigBlocks)
-                {
-                    if (blk.Inst == blk.InstType + "\t" + "K" + i)
-                    {
-                        bFind = true;
-                        break;
-                    }
-                }
-                if (!bFind)
+            // With K0 and K1 taken the result is K2. An empty string is returned if 0 through
+            // 32766 are all taken.
+            for (int i = 0; i < OperandCount; i++)
+            {
+                if (!IsOperandUsed("K" + i))
                     return "K" + i;
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when any block, whatever its type, has an Inst of its own InstType, a tab and
+        /// this operand.
+        /// </summary>
+        bool IsOperandUsed(string strOperand)
+        {
+            foreach (ConfigBlock blk in ConfigBlocks)
+            {
+                if (blk.Inst == blk.InstType + "\t" + strOperand)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The K operand named by strInst, or an empty string when strInst is of another type, its
+        /// number is not valid, or a block already uses that number.
+        /// </summary>
+        string GetKeptOperand(ConfigInstTypeEnum InstType, string strInst)
+        {
+            string strHead = InstType + "\t" + "K";
+            int num;
+            if (strInst == null || !strInst.StartsWith(strHead, StringComparison.Ordinal)
+                || !int.TryParse(strInst.Substring(strHead.Length), out num)
+                || num < 0 || num >= OperandCount)
+                return "";
+
+            // Text such as K05 parses but would not match the new block's Inst, so it is refused.
+            if (strInst != strHead + num || IsOperandUsed("K" + num))
+                return "";
+            return "K" + num;
         }
 
         //产生得到空白时候运行，保证操作数不出错
